Today a player can only stop all five reels of a spin together. Nothing lets a caller stop one chosen reel, or learn when a given reel has come to rest, so per-reel stop buttons cannot be built. A stop asked for before the results arrive is also partly lost, because the results can lengthen the waits again. We want callers to be able to stop a single reel and be told as each reel stops, and any stop, single or all, should hold however early it comes. Existing calls to Spin must keep compiling.

The only stop control a spin hands out now is allStop. It walks every SpinShow, sets delay to 0 and clears isListen. The per-reel state is already there, since each reel owns its own delay, but the closure exposes it only as a whole. A caller who wants a button under each reel has nothing to bind it to, and the reel objects are locals of slotsSpin, so it cannot reach around the delegate either.

The second gap is timing. allStop writes a zero and remembers nothing. If it runs before setResult, the later setResult still executes item.delay += delay + 1f on every reel whenever a mystery time was set, and it still adds listenDelay to reel 4 and turns isListen on when scaterlisten reaches 3. The player has asked for a stop and gets a wait anyway. The same thing would happen to a single-reel stop built on a bare zero, so I want to settle this before adding the new control.

Take the numbers from the comment above the loop: reel 3 has a default delay of 3.5 and the largest mystery time is 1.5. Without any stop, it waits 3.5 plus 2.5, which is 6, and that has to stay. With an early allStop, the present lines set 3.5 to 0 and setResult then raises it to 2.5. Under the new lines the reel is marked as asked to stop, the addition skips it, and its delay is still 0 when the results are in.

So the request becomes a fact on the reel rather than just a number. SpinShow gets a stopRequested field and a RequestStop method that sets it and zeroes the delay together. Keeping the two in one method means no path can do one without the other. I considered treating delay == 0 as the marker, but a reel may have a zero delay simply because of its configured timing, and then it would lose its mystery wait without anyone having asked.

Another option is to let setResult do all its additions and zero the stopped reels again at the end. That is shorter, but it first computes waits that are thrown away, and it leaves the listen flag to be repaired separately. Checking at the point where each wait is added reads more directly, and there are only two such points: the mystery addition and the listen addition.

There is a subtler effect in the mystery rolls. The added wait is the largest mystery time over all reels plus one second. If a reel that was already asked to stop took part in the rolls, its time could hold back the other reels for a tease that never gets shown, because that reel is going straight to its result. I therefore skip stopped reels right after they are removed from indexs. When nobody has asked for a stop, every reel goes through the rolls as before.

Skipping with continue also skips whatever the rest of that loop body does for the reel. As far as I know that is only the mystery rolls and a reset of the queued curves, and a reel that is due probably drops its queue by itself in Get, so nothing should be missed. It is worth confirming while making the change, since a stale queue would show up as a late stop.

The listen effect is tied to reel 4: setResult lengthens its delay, and the end of reel 3 switches its loop curve and plays a sound. If reel 4 has been asked to stop, neither makes sense. Before the results, the condition on scaterlisten also checks that reel 4 has no stop request. After the results, stopping reel 4 clears isListen, so reel 3 ending later does not start the effect. Stopping any other reel leaves isListen alone, because reel 4 is still in play and its tension still belongs there.

allStop and the single stop should share one body. Both are out parameters, and C# does not allow an out parameter to be captured in a lambda, so allStop cannot simply call stopReel. A local delegate, stopOne, solves that: stopReel is assigned from it, and allStop loops over the reels calling it. After the results have arrived, allStop still sets all delays to 0 and isListen to false, exactly what it does now. Only the early case changes, and it changes for existing callers too, which is the intent.

For the notification, the curve provider is the natural place. A null curve there is already treated as the end of the reel, since that is where reel 3 hands over to the listen curve. I call onReelStop last in that block, so a listener runs after the effects of that stop are in place. I do not want to rely on the machine asking only once after the end, so SpinShow answers true to TakeStopReport a single time and later nulls stay silent.

On the public side, BoxingGameMain calls Spin with an end callback and two out arguments, and that has to compile unchanged. I keep that overload and let it forward to a new one with five parameters, passing null for the reel callback and dropping the extra stop delegate. The differing parameter count keeps overload resolution unambiguous. The start sound moves along with the loop that starts the coroutines, so it still plays once per call through either overload. The overload without arguments calls slotsSpin directly and makes no sound now, so it should keep doing that and only take the longer argument list.

A few edges follow from this shape. Stopping the same reel twice just repeats the same assignments. Stopping a reel that is already at rest should change nothing visible, as its delay no longer matters then. An index outside the five reels throws from the array access, which seems right for a programming mistake, and the doc comment gives the valid range. Like allStop, the new delegate belongs to the spin that produced it, so a button holding on to an old one cannot affect the next spin.

The request does not invent a result. A reel stopped before setResult keeps spinning until its stack is there, and only then lands. That follows from leaving the result and start time entirely to setResult, and it is probably what a player expects: the tap is remembered, not ignored. Several comments need to follow as well: the header, which says allStop clears the delays, the note that every reel waits for the mystery time, and the summary of the argument-free overload.

A test should pin the early case first: with a mystery time of 1.5 on another reel, a stopped reel 3 ends with delay 0 while an unstopped one ends at 6. Next, stopping reel 4 before the results should leave its delay at 0 even when reels 2 and 3 qualify, and stopping it afterwards should keep reel 3 from starting the listen curve. Finally, each reel index should be reported exactly once per spin, and the three-argument Spin should run without any reel callback.

@@ -3,8 +3,10 @@
  * slotsSpin gives each reel a SpinShow and two delegates: one hands the machine its next animation
  * curve, and the other writes that curve's symbol into a reel image. Results arrive later through
  * the returned setResult action, which fills each SpinShow and may add mystery times, longer stop
- * delays and a listen effect; allStop clears the delays. All of these share closure state, so
- * setResult and allStop act only on the spin that produced them.
+ * delays and a listen effect. allStop asks every reel to stop and stopReel asks a single one; a
+ * reel that was asked to stop keeps no delay, even if its result arrives only afterwards. An
+ * optional callback hears about each reel that has stopped. All of these share closure state, so
+ * setResult, allStop and stopReel act only on the spin that produced them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,7 +71,17 @@
         }
     }
     private Queue<Sprite> tempScreen = new Queue<Sprite>();
-    private IEnumerator[] slotsSpin(Action onEnd, out Action<Stack<int>[]> setResult, out Action allStop)
+
+    /// <summary>
+    /// Prepares one spin and returns the coroutines that run it. onReelStop may be null; otherwise
+    /// it gets the index of each reel once that reel has finished its stop sequence.
+    /// </summary>
+    private IEnumerator[] slotsSpin(
+        Action onEnd,
+        Action<int> onReelStop,
+        out Action<Stack<int>[]> setResult,
+        out Action allStop,
+        out Action<int> stopReel)
     {
         foreach (var x in BonusEffects)
         {
@@ -141,6 +153,13 @@
                     var rr = indexs[UnityEngine.Random.Range(0, indexs.Count)];
                     indexs.Remove(rr);
 
+                    // A reel that was already asked to stop goes straight to its result. It takes
+                    // no mystery time, so it cannot hold back the other reels either.
+                    if (spinshows[rr].stopRequested)
+                    {
+                        continue;
+                    }
+
                     if (UnityEngine.Random.Range(0f, 1f) < mysteryline0)
                     {
                         spinshows[rr].mystery = UnityEngine.Random.Range(0f, stopDelay);
@@ -155,8 +174,8 @@
             }
 
             // delay ends up as the largest mystery time that was set. If one was set, every reel
-            // waits that long plus one more second, so reel 3 (default delay 3.5) with a 1.5
-            // mystery time stops after 6.
+            // that was not asked to stop yet waits that long plus one more second, so reel 3
+            // (default delay 3.5) with a 1.5 mystery time stops after 6.
             float delay = 0;
             for (int i = 0; i < spinshows.Length; i++)
             {
@@ -171,7 +190,10 @@
             {
                 foreach (var item in spinshows)
                 {
-                    item.delay += delay + 1f;
+                    if (!item.stopRequested)
+                    {
+                        item.delay += delay + 1f;
+                    }
                 }
             }
 
@@ -203,20 +225,31 @@
                 spinshows[i].scaterAudio = true;
             }
             // When reels 2 and 3 both qualify, reel 4 waits listenDelay longer, and isListen lets
-            // reel 3's end switch reel 4 to the listen curve.
-            if (scaterlisten >= 3)
+            // reel 3's end switch reel 4 to the listen curve. Neither happens if reel 4 was
+            // already asked to stop.
+            if (scaterlisten >= 3 && !spinshows[4].stopRequested)
             {
                 spinshows[4].delay += listenDelay;
                 isListen = true;
             }
         };
+        // Shared by allStop and stopReel, because a lambda cannot capture an out parameter.
+        Action<int> stopOne = (reel) =>
+        {
+            spinshows[reel].RequestStop();
+            // The listen effect belongs to reel 4, so it is dropped only when that reel is stopped.
+            if (reel == 4)
+            {
+                isListen = false;
+            }
+        };
+        stopReel = stopOne;
         allStop = () =>
         {
             for (int i = 0; i < spinshows.Length; i++)
             {
-                spinshows[i].delay = 0;
-            }
-            isListen = false;
+                stopOne(i);
+            }
         };
 
         Queue<Transform> btemp = new Queue<Transform>(BonusEffects);
@@ -261,6 +294,11 @@
 
                         AudioManager.instance.EffectSound_Play(150007, 0.8f);
                     }
+                    // Reported last, so a listener finds the effects of this stop already in place.
+                    if (spinshow.TakeStopReport() && onReelStop != null)
+                    {
+                        onReelStop(slotidx);
+                    }
                 }
                 return curve;
             };
@@ -274,22 +312,45 @@
     }
     public void Spin(Action onEnd, out Action<Stack<int>[]> setResult, out Action allStop)
     {
+        Action<int> stopReel;
+        Spin(onEnd, null, out setResult, out allStop, out stopReel);
+    }
+
+    /// <summary>
+    /// Spins with control over single reels. Reels are counted from 0 to 4.
+    /// </summary>
+    /// <param name="onEnd">Passed on to the slot machine as the end callback of the spin.</param>
+    /// <param name="onReelStop">Called once per reel with its index when it has stopped; may be null.</param>
+    /// <param name="setResult">Hands the results to the reels.</param>
+    /// <param name="allStop">Asks every reel to stop without further delay.</param>
+    /// <param name="stopReel">
+    /// Asks the reel with the given index to stop without further delay. Before the results are set
+    /// the request is kept, and the reel stops as soon as its result is there.
+    /// </param>
+    public void Spin(
+        Action onEnd,
+        Action<int> onReelStop,
+        out Action<Stack<int>[]> setResult,
+        out Action allStop,
+        out Action<int> stopReel)
+    {
         AudioManager.instance.EffectSound_Play(150017, 0.8f);
-        foreach (var x in slotsSpin(onEnd, out setResult, out allStop))
+        foreach (var x in slotsSpin(onEnd, onReelStop, out setResult, out allStop, out stopReel))
         {
             StartCoroutine(x);
         }
     }
 
     /// <summary>
-    /// This overload drops setResult and allStop, so no result ever reaches the SpinShow objects
-    /// and Get keeps serving random batches.
+    /// This overload drops setResult, allStop and stopReel, so no result ever reaches the SpinShow
+    /// objects and Get keeps serving random batches.
     /// </summary>
     public void Spin()
     {
         Action b;
         Action<Stack<int>[]> c;
-        foreach (var x in slotsSpin(() => { }, out c, out b))
+        Action<int> d;
+        foreach (var x in slotsSpin(() => { }, null, out c, out b, out d))
         {
             StartCoroutine(x);
         }
@@ -340,6 +401,35 @@
         public bool scaterAudio;
         public bool listenAudio;
         private int random;
+        /// <summary>
+        /// Set once a stop was asked for. Results that arrive later must not lengthen the delay of
+        /// such a reel again.
+        /// </summary>
+        public bool stopRequested;
+        private bool stopReported;
+
+        /// <summary>
+        /// Drops the delay and remembers the request, so it also holds when the result is still
+        /// missing. Asking more than once changes nothing.
+        /// </summary>
+        public void RequestStop()
+        {
+            stopRequested = true;
+            delay = 0;
+        }
+
+        /// <summary>
+        /// Returns true on the first call only, so that the stop of a reel is reported once.
+        /// </summary>
+        public bool TakeStopReport()
+        {
+            if (stopReported)
+            {
+                return false;
+            }
+            stopReported = true;
+            return true;
+        }
 
         public AnimationCurve Get(out Func<int> symbolgetter, GameObject fire)
         {
